A tooltip on a control that is currently disabled can only repeat its usual text or, with the existing option, not appear at all. Neither tells the user why the control is unavailable, which is when a hint helps most. Allow a second text, set in the inspector or from code, that takes the place of the usual one when the tooltip opens over a non-interactable control. Updating the usual text meanwhile must not override it. With no second text, everything behaves as today, and the option that suppresses tooltips on non-interactable controls still wins.

The show request hands `tooltipText` to `TooltipsManager.ShowTooltip` whatever state the control is in. The only place where interactability matters is the check on `showOnlyIfInteractable`, and its only outcome is a refusal. So a disabled button has two possibilities: the same sentence as when it is enabled, or silence. Someone hovering a greyed-out control wants to know what is missing, and the component has nowhere to store that answer.

A caller could work around this by swapping the text with `SetTooltipInvokerText` whenever it disables the control, and passing null later, since null falls back to `_originalText`. That spreads the rule over every caller and breaks down when the usual text is itself changed at runtime, because the fallback restores the inspector value and not the latest one. The invoker already holds `_selectableComponent`, so it can make the choice itself. I therefore keep the two texts in separate fields and decide between them at the moment a text is needed.

The choice sits in one property, `_currentText`, which returns `notInteractableText` when the control is not interactable and that text is not blank, and `tooltipText` otherwise. Next to it, `_isInteractable` treats a missing `_selectableComponent` as interactable. That is the same reading the refusal check has now, where a null component lets the tooltip through, so the check can use the property without changing its result. I adjust the comment above it to say where that leniency now comes from.

Three spots have to agree on the chosen text. The show call must pass it. `_hasContent` must judge it, otherwise an invoker that has only the second text would count as empty and never explain itself. And `SetTooltipInvokerText` must forward it, because while the tooltip is on it pushes `tooltipText` straight to the manager and would wipe the explanation off the screen. `UIPropertyBehaviourTooltipText` calls that setter with its own text, so this is a realistic path. The new value is still stored there and appears once the control is interactable and the tooltip opens again.

Take `tooltipText` as "Start recording" and the second text as "No microphone connected", with the parent button disabled and `showOnlyIfInteractable` false. Today the manager receives "Start recording"; with the new lines it receives "No microphone connected". If the tooltip is on and `SetTooltipInvokerText("Record again")` is called, today "Record again" is forwarded, while afterwards "No microphone connected" is forwarded and "Record again" is kept for later. With the second text left blank, both calls send exactly what they send now.

I leave `showOnlyIfInteractable` in charge. Letting a filled second text override it would make the option's name untrue, and someone who wants the explanation can simply leave the option off. For the runtime setter, null or blank means that there is no separate text, which returns the tooltip to the usual one. I considered restoring the inspector value on null, as `SetTooltipInvokerText` does, but a reason supplied from code has to be removable, and falling back to the usual text is what a blank inspector field already means. The setter's comment states this, since it differs from its neighbour.

One limit remains: the text is chosen when the tooltip opens or when one of the two text setters runs. If the control changes state under a resting pointer, the open tooltip keeps its text until then. Polling the state every frame would cost work on every invoker for a rare case, so I accept that. The image and the shortcut arguments are passed as before, because they describe the control and not the reason it is unavailable.

Tests should pin down the text chosen for an interactable parent, a non-interactable one and no parent at all, each with the second text filled and blank. They should also cover an invoker with only the second text, which opens when disabled and is refused when enabled, and the refusal with `showOnlyIfInteractable` set. The existing tests set the `tooltipText` field by name, so that name stays.

@@ -1,8 +1,9 @@
 /*
  * Adds text, image and shortcut content to the hover tooltip. The show request is refused when
  * there is neither text nor image, or when the option is set and a Selectable parent is not
- * interactable. The setters change the stored content and, while the tooltip is on, forward it to
- * TooltipsManager, which ignores calls from an invoker that is not current.
+ * interactable. Without that option, a second text can replace the usual one while the parent is
+ * not interactable. The setters change the stored content and, while the tooltip is on, forward
+ * what applies to TooltipsManager, which ignores calls from an invoker that is not current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         [SerializeField] private float hideDelayOverride = 0.25f;
 
         [SerializeField] private string tooltipText;
+        // Shown instead of tooltipText while the Selectable parent is not interactable. Blank means
+        // tooltipText is used in both states.
+        [SerializeField] private string notInteractableText;
         [SerializeField] private string keyboardActionName;
         [SerializeField] private bool showOnlyIfInteractable = false;
         [SerializeField] private bool useCustomDelays;
@@ -29,8 +33,20 @@
         private Sprite _originalImage;
         private bool _showShortcuts = true;
 
-        private bool _hasContent => !string.IsNullOrWhiteSpace(tooltipText) || _tooltipImage != null;
+        private bool _hasContent => !string.IsNullOrWhiteSpace(_currentText) || _tooltipImage != null;
         private Selectable _selectableComponent;
+
+        /// <summary>
+        /// True as well when there is no Selectable parent.
+        /// </summary>
+        private bool _isInteractable => _selectableComponent == null || _selectableComponent.IsInteractable();
+
+        /// <summary>
+        /// The text that applies to the present state of the Selectable parent.
+        /// </summary>
+        private string _currentText => !_isInteractable && !string.IsNullOrWhiteSpace(notInteractableText)
+            ? notInteractableText
+            : tooltipText;
 
         /// <summary>
         /// The custom delays overwrite the manager's values only because they run after base.Awake
@@ -61,7 +77,20 @@
             tooltipText = text ?? _originalText;
             if (TooltipIsOn)
             {
-                TooltipsManager.SetTooltipText(this, tooltipText);
+                TooltipsManager.SetTooltipText(this, _currentText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text shown while the Selectable parent is not interactable. Null or blank does
+        /// not restore the inspector value; it makes the usual text apply in that state too.
+        /// </summary>
+        public void SetNotInteractableText(string text)
+        {
+            notInteractableText = text;
+            if (TooltipIsOn)
+            {
+                TooltipsManager.SetTooltipText(this, _currentText);
             }
         }
         
@@ -101,16 +130,15 @@
                 return false;
             }
 
-            // Without a Selectable parent the interactable check is skipped, so the tooltip can
-            // still show.
-            if (showOnlyIfInteractable && _selectableComponent != null && !_selectableComponent.IsInteractable())
+            // Without a Selectable parent _isInteractable is true, so the tooltip can still show.
+            if (showOnlyIfInteractable && !_isInteractable)
             {
                 return false;
             }
 
             // Returning true lets the base class record the tooltip as on; this manager overload
             // itself returns nothing.
-            TooltipsManager.ShowTooltip(this, tooltipText, _tooltipImage, keyboardActionName, _showShortcuts);
+            TooltipsManager.ShowTooltip(this, _currentText, _tooltipImage, keyboardActionName, _showShortcuts);
             return true;
         }
     }
